Stepping onto the cracked floor while a warp is already underway can start a second warp. The break sequence spans two fades, and the player is still touching the crack during the first one. If the trigger fires again in that time, for example because the player has a second collider or steps off and back on, the break sound plays again and a second fade-out and fade-in run alongside the first. Once a warp has started, it should finish cleanly and run only once. Entries while it is in progress should be ignored.

OnTriggerEnter2D is written as an IEnumerator, so Unity runs every trigger entry as its own coroutine. When a Player-tagged collider enters with foodEaten of at least 4 and hasMagic set, the coroutine plays sound_break at volume 0.8. It then yields on fader.FadeToBlack(), moves player and Camera.main to warpTarget.position, and yields on fader.FadeToClear(). Nothing records that this sequence is running. Any further trigger entry during those two fades starts a fresh coroutine that runs the same checks and can start the whole warp again.

That can easily happen. The player is still standing on the crack when the fade to black begins. A player object with more than one collider, such as a body and a feet collider, produces one OnTriggerEnter2D per collider. A player who moves during the fade can also leave and re-enter the trigger. Take a player with foodEaten 5 and hasMagic true whose second collider enters a few frames after the first. Today the break sound plays twice and two coroutines drive the same ScreenFader at once. Both write the warp position, and the second FadeToClear can start while the screen is already clearing or finish after it. With a guard, the second entry returns at once and the warp runs only once.

I'll keep a private bool on the component. It is set to true just before the break sound plays, and cleared after FadeToClear has finished. The check goes at the very top of the coroutine and uses yield break, so a trigger during a warp does nothing at all: no creak, no hint text, no second warp. Skipping the creak branches too seems right, because while the screen is going black a hint about the floorboards would only get in the way. I could instead fold the check into the tag test, as colliderGO.tag == "Player" && !warping. A separate early exit with its own comment states the intent more plainly and leaves the existing branches untouched.

An alternative is to turn off the collider or the component while warping. That couples the fix to scene setup. Trigger messages probably still reach disabled MonoBehaviours anyway, and re-enabling the collider after the warp could itself fire a fresh enter event if something is overlapping. A flag inside the component avoids all of that.

One edge case needs care. If the GameObject is deactivated partway through the warp, Unity stops its coroutines, so the line that clears the flag would never run and the crack would stay dead afterwards. Clearing the flag in OnDisable covers this. If only the component is disabled, the coroutine probably keeps running and clears the flag itself, so the extra reset does no harm there. The flag is only ever set on the warp path. The two creak branches, foodEaten below 4 and foodEaten at 4 or more without magic, behave exactly as before. A player with foodEaten 3 still hears the creak at 0.6 and gets the "heavier" hint on every entry.

The header comment describing the behaviour should mention that repeated entries during a warp are ignored, so it stays accurate. None of the public fields change, so the scene code that adds FloorCrack and assigns player, warpTarget and the clips keeps working unchanged.

A play-mode test should give the player foodEaten 4 and hasMagic true and invoke the trigger twice within one frame. It should check that sound_break is played once and that only one fade pair runs. It should then wait for the warp to finish, trigger again, and confirm that a new warp starts. A second test should deactivate the crack's GameObject mid-fade, reactivate it, and confirm that the next entry warps again.

@@ -2,6 +2,7 @@
  * Controls a warp through a cracked floor based on the player's state. With fewer than four food
  * eaten, or without magic, it only plays a creak and shows a hint. With both, it plays the break
  * sound, fades to black, moves the player and main camera to warpTarget, then fades back.
+ * While a warp is in progress, further trigger entries are ignored so the sequence runs once.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +14,21 @@
     public AudioClip sound_creak;
     public AudioClip sound_break;
 
+    // True from the break sound until the fade back to clear has finished.
+    private bool warping = false;
+
     /// <summary>
     /// Unity runs an IEnumerator OnTriggerEnter2D as a coroutine, which lets the warp wait for each
     /// fade to finish.
     /// </summary>
     IEnumerator OnTriggerEnter2D(Collider2D col2d)
     {
+        if (warping)
+        {
+            // A warp is already running; ignore further contacts until it completes.
+            yield break;
+        }
+
         GameObject colliderGO = col2d.gameObject;
 
         if (colliderGO.tag == "Player")
@@ -32,6 +42,7 @@
             {
                 if (p.hasMagic)
                 {
+                    warping = true;
                     sfxSrc.volume = 0.8f;
                     sfxSrc.PlayOneShot(sound_break);
                     ScreenFader fader = GameObject.FindGameObjectWithTag("Fader").GetComponent<ScreenFader>();
@@ -41,6 +52,7 @@
                     player.transform.position = warpTarget.position;
                     Camera.main.transform.position = warpTarget.position;
                     yield return StartCoroutine(fader.FadeToClear());
+                    warping = false;
                 }
                 else
                 {
@@ -57,4 +69,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Deactivating the GameObject stops the warp coroutine before it can clear the flag, so clear
+    /// it here to keep the crack usable afterwards.
+    /// </summary>
+    void OnDisable()
+    {
+        warping = false;
+    }
 }
